The configured pool class is looked up by name alone. The lookup settles on the first type whose name matches, ignoring case, even when that type is not a pool or cannot be created. The real pool class in another loaded assembly is then never reached, and the connection pool ends up with no inner pool. A lookup that throws in one assembly ends the search as well.

The search should pass over types that cannot serve as the pool and assemblies where the lookup fails. An exactly spelled name should win over one differing only in case. Names in a different case must still resolve.

The `poolclass` text from the config is only a name, and `getClassTypeByClassName` has to turn it into a type. Today it asks `Type.GetType` first, ignoring case, and if that gives nothing it walks the loaded assemblies and stops at the first one where `assembly.GetType` returns anything. Nothing on that path asks whether the type found is a `DBConnectionPool`. That question only comes up in `setConfig`, where the result of `CreateInstance` is cast, and by then the search is over.

So a name collision is fatal even when the right class is loaded. Suppose the config says `app.data.MainPool`, one loaded assembly has an unrelated class of that name, and a later one has the real pool. The present loop returns the unrelated class, the cast throws, and `pool` is not assigned. As the header comment says, the forwarding methods then return null or an empty string, so the symptom appears far from the cause. An interface, an abstract class or a class without a public parameterless constructor under the same name blocks the search in the same way.

Ignoring case makes collisions more likely. A type spelled `app.data.Mainpool` matches a request for `app.data.MainPool`, and whichever comes up first is taken. Checking usability alone does not cure this. If both spellings live in one assembly, a case-insensitive lookup hands back a single type, and if that is the unusable one, the usable one stays hidden. It also seems wrong that a config spelling the class exactly should get a different class. I therefore want a full search with exact case first, and only then one that ignores case.

There is a third way for the search to end early. Passing false for the throw flag does not silence every failure: `Assembly.GetType` can still throw, for instance when a dependency of the matching type cannot be loaded. The loop has no handling of its own, so the exception leaves the method and the remaining assemblies are never asked. One broken assembly should count as no match there and nothing more.

The alternative is to leave the lookup alone and have `setConfig` retry when the cast fails. That would need the lookup to return several candidates or to remember where it stopped, and it would create objects merely to learn that they have the wrong type. The answer can be read from the type itself, so the check belongs where the match is accepted. Each lookup, whether through `Type.GetType` or an assembly, goes through one helper that returns either a usable type or null, and the loop's existing test for null keeps working as it stands.

The check has to agree with what `CreateInstance` and the cast accept, otherwise I would reject classes that work today. Abstract types and interfaces are out, and so are open generic types. The type must be assignable to `DBConnectionPool`. It needs a public parameterless constructor, except that a value type can be created without declaring one, so I let those through explicitly. I am not limiting non-public classes, because creation already succeeds for them when the constructor is public. The check also runs inside the helper's try, since inspecting a constructor can itself trigger a failing load.

With the new lines, the first example goes like this. The exact pass gets null from `Type.GetType`, then meets the unrelated `app.data.MainPool`, which is not assignable and so counts as null. The loop moves on and returns the real pool from the later assembly. For a config that says `app.data.mainpool` when only the class `app.data.MainPool` exists, the present code finds it by ignoring case. The new code finds nothing in the exact pass and the same class in the second, so loose spelling keeps working.

One result changes on purpose for setups that work now. If the calling assembly has a usable class differing only in case and another loaded assembly has a usable class with the exact spelling, today the first is taken and afterwards the second is. Within a single pass the order stays as it is: `Type.GetType` first, then the assemblies in the order the domain lists them, with the first usable match winning. Assemblies that are not loaded yet are still not scanned for a plain name.

An assembly-qualified name still resolves through `Type.GetType`. If that gives no usable type, the scan asks each assembly with a name that `Assembly.GetType` refuses by throwing. The helper turns each of those into no match, so the search ends in null and `CreateInstance` throws on it inside the same try as before. The factory creates this class with its plain constructor, and nothing about that changes.

Tests should pin down an unrelated type and an abstract type that share the pool's name in an assembly scanned earlier, two spellings where the exact one must win, and a differently cased name that still resolves. A name with no usable type anywhere should still leave the inner pool missing without an exception from `setConfig`. The comments on the lookup and on the creation step describe the old rule, so they need to change along with it.

@@ -4,6 +4,8 @@
  * <poolconfig> text. getConnection, closeConnection, closeAll and getDBConnectString all forward
  * to that inner pool, and return null or "" if it was never created. The name, pool type and
  * dbType come from the outer config, not from the inner pool.
+ * <poolclass> only matches a type that can be created as a DBConnectionPool; other types that
+ * share the name are passed over.
  */
 using System;
 using System.Xml;
@@ -39,8 +41,8 @@
 
                 //创建pool
                 Type type = getClassTypeByClassName(poolClass);
-                // The type needs a public parameterless constructor and must implement
-                // DBConnectionPool; a null type, a failed constructor or a failed cast leaves pool
+                // The lookup only returns a type that implements DBConnectionPool and can be
+                // created without arguments; a null type or a failed constructor leaves pool
                 // null.
                 pool = (DBConnectionPool)System.Activator.CreateInstance(type);
             }
@@ -124,18 +126,28 @@
                 return null;
             }
 
-            // The lookup neither throws nor cares about case; an assembly-qualified name resolves
-            // here, while a plain name only matches in the calling assembly or the core library,
-            // hence the scan below.
-            Type type = Type.GetType( className, false, true);
+            // An exactly spelled name wins over one that differs only in case.
+            Type poolClassType = findPoolClassType(className, false);
+            if (poolClassType == null)
+            {
+                poolClassType = findPoolClassType(className, true);
+            }
+            return poolClassType;
+        }
+
+        private Type findPoolClassType(string className, bool ignoreCase)
+        {
+            // An assembly-qualified name resolves here, while a plain name only matches in the
+            // calling assembly or the core library, hence the scan below.
+            Type type = getUsableType(null, className, ignoreCase);
             if (type == null)
             {
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly assembly in assemblies)
                 {
-                    // The first loaded assembly with a matching type name wins; assemblies that
-                    // are not loaded yet are not searched.
-                    type = assembly.GetType(className, false, true);
+                    // The first loaded assembly with a usable type of that name wins; assemblies
+                    // that are not loaded yet are not searched.
+                    type = getUsableType(assembly, className, ignoreCase);
                     if (type != null)
                     {
                         break;
@@ -146,6 +158,37 @@
             return type;
         }
 
+        // Looks in one assembly, or by the rules of Type.GetType when assembly is null.
+        private Type getUsableType(Assembly assembly, string className, bool ignoreCase)
+        {
+            try
+            {
+                Type type = assembly == null
+                    ? Type.GetType(className, false, ignoreCase)
+                    : assembly.GetType(className, false, ignoreCase);
+                if (isCreatablePool(type))
+                {
+                    return type;
+                }
+            }
+            catch
+            {
+                // A lookup that fails here must not keep the other assemblies from being searched.
+            }
+            return null;
+        }
+
+        private bool isCreatablePool(Type type)
+        {
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // A value type can be created without declaring a parameterless constructor.
+            return typeof(DBConnectionPool).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
         public string getDBConnectString()
         {
             string v = "";
